Touching a second weapon while a detail window is already open stacks another window on top, and closing either one turns list scrolling back on underneath the other. Only one detail window should be open at a time, with scrolling off until it closes.

Every call to touchItem instantiates a new InventoryWeaponDetailWindow, registers endWeaponDetailWindow as its end callback and sets scroll_list.is_enabled to false. Nothing checks whether a window from an earlier touch is still up, because the only reference is a local that is lost when the method returns. endWeaponDetailWindow, in turn, sets scrolling back to true unconditionally, whichever window is closing. The two methods are only consistent if touches never overlap, and two fingers on two tiles, or a quick second touch before the window covers the list, probably break that.

Take weapon A touched, then weapon B before A's window closes. Today that gives two windows and scrolling off; closing B's window turns scrolling on while A's is still open. With the open window remembered, the touch on B returns early, so there is one window, showing A. Closing it restores scrolling and clears the reference, and a later touch on B opens normally.

I considered counting open windows and restoring scrolling at zero, but that still lets windows pile up over each other. Reading scroll_list.is_enabled as the "window open" marker is shorter, yet it ties touches to a flag that may be switched off for some other reason. Holding the window itself says exactly what is meant, and Unity's null comparison also treats a destroyed window as gone, so a window destroyed without its callback does not block touches for good. The detail window calls startConnect on this list, so tiles may be rebuilt while it is open; keeping the check in touchItem covers fresh tiles as well as old ones.

The reference has to be cleared in the end callback rather than left to destruction alone, since the window object may outlive the callback briefly and a touch in that gap should still work. A test should pin down that a second touchItem creates no window, that scrolling stays off until the callback, and that a touch after it opens a window again. The class comment on touching a tile needs the exception too.

@@ -3,7 +3,7 @@
  * data into _weapon_data_list and builds tiles. createList sorts that copy in place by
  * CurSortIndex and skips items failing CurFilterIndex; both indices are ints cast to enums and
  * start at 0 in Start. Touching a tile opens a detail window and disables scrolling until the
- * window's end callback.
+ * window's end callback; touches made while that window is open are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,7 @@
 
 	private NwWeaponList		_cmd;							// APIコマンドクラス
 	private List<NwDataWeaponData> _weapon_data_list = new List<NwDataWeaponData>();
+	private InventoryWeaponDetailWindow _detail_window;		// 表示中の武器情報ウィンドウ
 
 	void Start()
 	{
@@ -111,21 +112,27 @@
 	// 武器タッチ
 	public void touchItem(NwDataWeaponData data)
 	{
+		// A second window would let the first one to close re-enable scrolling under the other.
+		if (_detail_window != null)
+			return;
+
 		// 詳細情報のポプアップを表示する
-		InventoryWeaponDetailWindow window = Instantiate(deck_detail_window) as InventoryWeaponDetailWindow;
-		window.setData(data, this);
+		_detail_window = Instantiate(deck_detail_window) as InventoryWeaponDetailWindow;
+		_detail_window.setData(data, this);
 		// The callback method is named by a string, so renaming endWeaponDetailWindow needs this
 		// literal changed too.
-		window.setEndCallBack(this.gameObject, "endWeaponDetailWindow");
+		_detail_window.setEndCallBack(this.gameObject, "endWeaponDetailWindow");
 
 		scroll_list.is_enabled = false;
 
-		window.inAnim();
+		_detail_window.inAnim();
 	}
 
 	// 武器詳細情報を閉じた時
 	private void endWeaponDetailWindow()
 	{
+		// The window object may outlive this callback, so drop the reference here.
+		_detail_window = null;
 		scroll_list.is_enabled = true;
 	}
 }
